The upgrade lists can only be handed out whole. Code that wants just one kind of upgrade, or just the upgrades that matter to one business, has to walk every id and classify each row itself. That is easy to get wrong. The all-business profit upgrade reports no business of its own, and the NONE row reports the same "no business" answer, so a hand-written filter can miss one or pick up the other. We want the stats classes themselves to answer both questions. The answers should be in id order, like the full list, and the caller should choose whether the all-business upgrades count.

Today `BaseUpgradeStats` exposes `GetIDs()`, the sorted read-only list of every parsed id, plus per-id getters. Sorting by type or by business is left to whoever holds the list. `DiamondUpgradeStats.GetNextAllProfitMultiplier` already runs its own loop over `ids` and keeps only `UpgradeType.ALL_PROFIT` rows. The upgrade screen probably filters out NONE rows the same way. So "the ids of one type" is a question the program already asks, and it gets answered ad hoc each time.

The business question is trickier, because of how `UpgradeStats.getBusinessType` is defined. It maps the per-business PROFIT and BUY ranges onto `BusinessType.GROW_POT` plus an offset, and returns `BusinessType.DEFAULT` for everything else. That fallback covers `ALL_BUSINESS_PROFITS`, `NONE`, and any unparsed row, since the parser stores those as `NONE`.

Two naive filters both go wrong. Comparing `getBusinessType(type)` to a business drops the all-business upgrades, which do raise that business's profits. Treating `DEFAULT` as "all businesses" also drags in the NONE row at id 0.

I'll add two list methods to `BaseUpgradeStats`, both returning `ReadOnlyCollection<int>` in id order, like `GetIDs()`. The first, `GetIDsOfType(UpgradeType)`, walks `ids` and keeps rows whose `getUpgradeType` equals the given type. Asking for `NONE` returns the NONE row along with any rows whose type failed to parse. That is honest, because the parser already folds them together, and I'll say so in the doc comment.

The second, `GetIDsForBusiness(BusinessType, bool includeAllBusinesses)`, keeps the rows for which a new `UpgradeStats.appliesToBusiness` returns true. The classification lives in `UpgradeStats`, next to `isProfitUpgrade`, `isBuyUpgrade` and `getBusinessType`, because it is a fact about types rather than about one data file. Other code that has only an `UpgradeType` in hand can then use it directly.

`appliesToBusiness` treats `ALL_BUSINESS_PROFITS` first and answers with the flag. Any other type must pass `isProfitUpgrade` or `isBuyUpgrade` before `getBusinessType` is compared. That guard matters most for `BusinessType.DEFAULT`. Without it, every non-business row would match DEFAULT, including NONE. With it, DEFAULT matches only the all-business row, and only when the flag is set, since the per-business ranges probably never map to DEFAULT.

I thought about a single `bool` overload that always includes the global rows. The caller's intent differs, though. A "what boosts this business" list wants them, while a "what unlocks this business" list does not. An explicit parameter keeps that choice visible at the call site.

I also considered building a type-to-ids index while parsing. The lists are short and read rarely, so a plain walk over `ids` is enough and adds no state that `parseTextFile` would have to keep in step. I'm leaving `GetNextAllProfitMultiplier` alone. Its loop stays correct, and rewriting it is not needed for this.

`ALL_PROFIT`, the diamond multiplier type, is not counted as a business upgrade. `isProfitUpgrade` does not count it either, and I'd rather stay consistent with that than guess at its meaning. `GetIDsOfType(UpgradeType.ALL_PROFIT)` still reaches it.

Take an example file with id 0 NONE, id 1 GROW_POT_PROFIT, id 2 ALL_BUSINESS_PROFITS and id 3 GROW_POT_BUY. Today a caller filtering `GetIDs()` by `getBusinessType(type) == GROW_POT` gets [1, 3]. Filtering by `== DEFAULT` gets [0, 2]. With the new methods:

- `GetIDsForBusiness(GROW_POT, true)` gives [1, 2, 3].
- With `false` it gives [1, 3].
- `GetIDsForBusiness(DEFAULT, true)` gives [2].
- `GetIDsOfType(NONE)` gives [0].

Nothing existing changes. `GetIDs`, `getlenghtOfUpgrades`, the getters and the parser behave as before. The new lists are fresh read-only copies on each call. Tests through the `TestUpgradeStats` subclass should pin down a few things:

- id order is kept;
- the NONE row never appears in a business list;
- the flag toggles only the all-business row;
- DEFAULT yields nothing with the flag off;
- a type absent from the file gives an empty list rather than null.

I'll also extend the `UpgradeStats` summary, so it mentions the new question it answers.

@@ -102,9 +102,43 @@
             return ids;
         }
 
+        /// <summary>
+        /// The ids of the given type, in id order. NONE gives the NONE row together with the rows
+        /// whose type couldn't be parsed.
+        /// </summary>
+        public ReadOnlyCollection<int> GetIDsOfType(UpgradeType type)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (getUpgradeType(id) == type)
+                {
+                    result.Add(id);
+                }
+            }
+            return new ReadOnlyCollection<int>(result);
+        }
+
         public int getlenghtOfUpgrades()
         {
             return ids.Count;
+        }
+
+        /// <summary>
+        /// The ids that raise the profits of or give the given business, in id order. The
+        /// all-business profit upgrades are included only when includeAllBusinesses is true.
+        /// </summary>
+        public ReadOnlyCollection<int> GetIDsForBusiness(BusinessType business, bool includeAllBusinesses)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (UpgradeStats.appliesToBusiness(getUpgradeType(id), business, includeAllBusinesses))
+                {
+                    result.Add(id);
+                }
+            }
+            return new ReadOnlyCollection<int>(result);
         }
     }
 
@@ -196,7 +230,8 @@
     }
 
     /// <summary>
-    /// Which upgrade types raise profits or give businesses, and for which business.
+    /// Which upgrade types raise profits or give businesses, for which business, and whether a
+    /// type applies to a given business.
     /// </summary>
     public static class UpgradeStats
     {
@@ -212,6 +247,19 @@
         }
 
         /// <summary>
+        /// Whether the type raises the profits of or gives the business. ALL_BUSINESS_PROFITS
+        /// counts only when includeAllBusinesses is true; NONE and other types never count.
+        /// </summary>
+        public static bool appliesToBusiness(UpgradeType type, BusinessType business, bool includeAllBusinesses)
+        {
+            if (type == UpgradeType.ALL_BUSINESS_PROFITS)
+            {
+                return includeAllBusinesses;
+            }
+            return (isProfitUpgrade(type) || isBuyUpgrade(type)) && getBusinessType(type) == business;
+        }
+
+        /// <summary>
         /// The business of a per-business type; DEFAULT for the others.
         /// </summary>
         public static BusinessType getBusinessType(UpgradeType type)
